Setting or reading a connector's board stack width or height gives poor results when the numbers are bad. If the display board size is zero, reading fails with a bare divide-by-zero error, while setting quietly wipes the connector's pixel size. A negative board size or stack count is also accepted, and the stack then reads back as 1. These cases should fail at once with InvalidOperationException for an unusable board size and ArgumentOutOfRangeException for a negative stack, name the dimension, value and connector position, and leave the connector's size untouched. Valid sizes, and a stack of zero, must behave as today.

The board stack properties convert between pixels and whole display boards. The getters divide iPixelWidth or iPixelHeight by the matching board dimension and raise anything below 1 to 1. The setters multiply the requested stack by the same dimension and store the product. All four trust that the board dimension is positive, and the setters also trust that the stack is not negative. Nothing in these lines checks either assumption.

The two directions fail differently for the same bad board. With a pixel width of 40 and a board width of 0, reading BoardStackWidth throws a DivideByZeroException that says nothing about boards, widths or connectors. Setting BoardStackWidth to 2 on that same board throws nothing: it stores 2 times 0, so the 40 is replaced by 0. The second case is worse, because the connector has lost its size and the cause is gone by the time somebody notices.

Negative numbers are hidden by the floor of 1. Setting a stack of -2 on boards 16 wide stores a pixel width of -32. Reading it back computes -2, which is below 1, so the getter answers 1. A negative board width behaves much the same: 40 divided by -16 truncates to -2 and again comes out as 1. The floor is meant for a connector smaller than one board, such as 10 pixels on a 16-wide board, and it should not also disguise impossible input.

I want one check for the board dimension that all four accessors go through, so that width and height cannot drift apart. It takes the dimension and its name, throws when the dimension is below 1, and otherwise hands the number back so it can sit directly inside the division. A second small helper does the multiplication for the setters: it rejects a negative stack first and then applies the same board check. Each setter stays a single assignment, and the floor in the getters remains as it is.

The exception types follow where the fault lies. An unusable board dimension comes from the sign settings that the connector refers to, not from an argument, so InvalidOperationException fits. A negative stack is the caller's own value, so ArgumentOutOfRangeException fits, with "value" as the parameter name because that is what a property setter receives. The text gives the dimension, the offending number and the connector's X and Y offsets. A connector has a position, and several of them can share one sign, so the offsets are the most useful way to say which one is affected.

I considered returning 1 from the getters when the board has no size, which would fit the existing floor. That only moves the problem: the result would look like a valid stack of one board, and the setter would still have no sensible pixel size to store. Clamping a negative stack to 0 or 1 has the same flaw, since the caller would never learn that its number was wrong.

A stack of 0 needs a deliberate decision. Today it stores a pixel size of 0 and the getter then reports 1, which is slightly odd but well defined. A caller may be using it to collapse a connector, so I keep accepting it on a valid board and only refuse values below 0. On a board whose dimension is 0 even a stack of 0 is refused, because the board check still applies. In the setters the helper runs before the assignment, so when it throws the previous pixel size survives.

For ordinary input the arithmetic is the same. A pixel width of 40 on 16-wide boards still gives 2, and setting a stack of 3 still stores 48. What a caller can notice is the exception type on a zero-sized board, which is no longer DivideByZeroException, plus failures where a setter used to be silent or a getter used to answer 1. It still has to be checked that no code catches the old type specifically, or sets a stack before a display board has been chosen.

The controller code also divides connector offsets and pixel widths by the display board dimensions on its own, and those divisions keep their present behaviour. They do not pass through the stack properties, so covering them would be a separate piece of work. PixelWidth and PixelHeight are assigned directly there as well, and I do not want to put new conditions on those paths here.

Tests should cover width and height separately, since a swapped name or dimension is the likeliest slip. For each, a board dimension of 0 and one of -16 should make both reading and setting throw InvalidOperationException, with the dimension name and number in the message. A stack of -2 should throw ArgumentOutOfRangeException. After every failed set, the pixel size should equal what it was before. A stack of 0 on a 16-pixel board should still store 0 and read back as 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using FileInterface;
 
@@ -193,13 +194,15 @@
         /// <summary>
         /// Set or Get the Board Stack Width of the Connector in terms calculated from the LEds on the display board
         /// </summary>
+        /// <exception cref="InvalidOperationException">The display board width is below 1</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The stack width being set is negative</exception>
         public int BoardStackWidth
         {
             get
             {
                 // Integer division rounds down and the result is never below 1. For example, 40
                 // pixels on 16-wide boards gives 2, and 10 pixels gives 1.
-                int rVal = iPixelWidth / ssdParent.DisplayBoard.Width;
+                int rVal = iPixelWidth / CheckBoardSize(ssdParent.DisplayBoard.Width, "width");
 
                 if (rVal < 1)
                     rVal = 1;
@@ -210,18 +213,20 @@
             {
                 // Setting the stack snaps the pixel width to a whole number of boards, which drops
                 // any partial board.
-                iPixelWidth = value * ssdParent.DisplayBoard.Width;
+                iPixelWidth = StackToPixels(value, ssdParent.DisplayBoard.Width, "width");
             }
         }
 
         /// <summary>
         /// Set or Get the Board Stack Height in terms of the Board Height calculated from local Height
         /// </summary>
+        /// <exception cref="InvalidOperationException">The display board height is below 1</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The stack height being set is negative</exception>
         public int BoardStackHeight
         {
             get
             {
-                int rVal = iPixelHeight / ssdParent.DisplayBoard.Height;
+                int rVal = iPixelHeight / CheckBoardSize(ssdParent.DisplayBoard.Height, "height");
 
                 if (rVal < 1)
                     rVal = 1;
@@ -230,11 +235,55 @@
             }
             set
             {
-                iPixelHeight = value * ssdParent.DisplayBoard.Height;
+                iPixelHeight = StackToPixels(value, ssdParent.DisplayBoard.Height, "height");
             }
         }
 
     #endregion 
+
+        #region Board Stack Helpers
+
+        /// <summary>
+        /// Make sure a display board dimension can be used to calculate a board stack
+        /// </summary>
+        /// <param name="iBoardSize">The board dimension in number of LEDs</param>
+        /// <param name="sDimension">Name of the dimension for the error message, "width" or "height"</param>
+        /// <returns>The unchanged board dimension</returns>
+        private int CheckBoardSize(int iBoardSize, string sDimension)
+        {
+            if (iBoardSize < 1)
+            {
+                throw new InvalidOperationException(
+                    "The display board " + sDimension + " is " + iBoardSize +
+                    ", but it must be at least 1 to calculate the board stack of the connector at offset (" +
+                    iXOffset + ", " + iYOffset + ").");
+            }
+
+            return iBoardSize;
+        }
+
+        /// <summary>
+        /// Convert a board stack to pixels. A stack of 0 is allowed and gives 0 pixels
+        /// </summary>
+        /// <param name="iStack">The number of boards in the stack</param>
+        /// <param name="iBoardSize">The board dimension in number of LEDs</param>
+        /// <param name="sDimension">Name of the dimension for the error message, "width" or "height"</param>
+        /// <returns>The size of the whole stack in pixels</returns>
+        private int StackToPixels(int iStack, int iBoardSize, string sDimension)
+        {
+            // The getters never report less than 1, so a negative stack would go unnoticed later.
+            if (iStack < 0)
+            {
+                // "value" is the name the caller knows, as this is only used by property setters.
+                throw new ArgumentOutOfRangeException("value", iStack,
+                    "The board stack " + sDimension + " of the connector at offset (" +
+                    iXOffset + ", " + iYOffset + ") cannot be negative.");
+            }
+
+            return iStack * CheckBoardSize(iBoardSize, sDimension);
+        }
+
+        #endregion
 
         #region Constructor
         /// <summary>
